The endgame test menu says nothing in the log about how it was laid out or why an action did nothing. When the list is forced to its minimum height and runs into the footer, when a hero portrait is missing, when the menu keeps rebuilding as the window changes, or when an overclock point is refused, the tester sees an odd screen and the log is empty. Please make the log explain these cases, with enough measurements to reproduce them, and without a line for every frame of a resize. What the menu shows and does must stay the same.

The menu makes several decisions without telling anyone. It derives its sizes from the screen, rebuilds itself when the root size or safe area moves, leaves out a portrait it cannot get, and drops a purchase the account refuses. Each of these is reasonable, but none leaves a trace. Someone with a screenshot of a cramped menu and a player log cannot tell which measurements produced it.

The clearest case is the list view height. The present line takes the larger of S(72) and whatever is left after the header and footer. With unit 1, a title of 56 and an intro of 48, top is 136 and the footer is 148. A panel 820 high leaves 536 and all is well. A panel 300 high leaves 16, the view is still made 72 high, and it therefore runs 56 units into the footer band. The maximum hides that entirely, because afterwards a forced 72 looks just like a genuine 72.

So I keep the available room in its own local and store the difference between the height used and the room as listShortfall. For the 820 case both values are the same number and the difference is exactly zero, so a plain greater-than-zero test is safe. For the 300 case it is 56. The height given to the view is the same expression as before, so the layout does not move.

The second silent case is the hero portrait. The present code only acts when the sprite is not null, so a missing one gives a button without a picture and nothing else. Logging right there is tempting, but that code runs on every build, and a window being dragged would repeat the warning for each one. I collect the hero's key in missingPortraits instead and let the layout report name it. The list is cleared next to the shortfall calculation, which runs before the hero buttons are made, so a rebuild never counts a hero twice.

The rebuild in Update needs more care than a log call. While a window is being dragged the size can differ on every frame, and a line per rebuild would bury whatever the tester is after. I count consecutive rebuilds in layoutRebuilds and remember the size and safe area from before the first one. The first frame that finds nothing changed writes a single line with the old values, the number of rebuilds and the finished layout, then resets the count. A drag that pauses for a frame produces one line per stretch, which I accept; a timer would smooth that out but would add state for little gain.

Waiting for things to settle has one hole: a layout that never settles would never be reported, and that is the case I would most want to hear about. So when the count reaches RebuildLimit, 120, the menu writes a warning at once. The comparison is an equality, so it fires once per stretch and not on every later frame. A person dragging without a pause for that long can trigger it too, which is why the text says only that the menu is still resizing and does not claim a fault.

To see the difference with values, take a root going from 1280 by 720 to 1000 by 720 across three frames. Today Update calls Build three times and the log has nothing. With the new lines it still calls Build three times, on the same frames, and the following quiet frame writes one line saying the menu resized from the first size after 3 rebuilds, with the current root size in the same line. The early return after a rebuild stays, so pad scrolling is still skipped on those frames.

All layout output goes through one method, LogLayout, which names the mode, root size, safe area, unit, panel size, view and content heights and the number of actions. It tests the mode flags in the order deadnet selection, overclock, hero choice, then the plain test menu. It uses a warning when there is a shortfall or a missing portrait, or when the caller asks for one, and an ordinary log otherwise. Create calls it once after the first Build, so the starting layout is on record even if the size never changes.

The refused overclock point is a different sort of event, an answer to one click, so it is logged where it happens. Today a false result from Buy simply returns. I ask EndgameAccount.Reason again inside the callback, because what matters is the state at the moment of the click and not when the label was drawn. The line also gives the rank, the maximum and the points left in the category.

Two details matter there. The callback has to use stat.category and not the surrounding category variable, since that is the counter of the enclosing loop and a lambda would read its final value, past the last category. And if Buy refuses while Reason returns an empty string, the account's two answers disagree, so that becomes a warning. A refusal with a reason is ordinary use and stays a plain log line.

I considered putting the numbers on the screen instead, but this menu is itself what gets inspected, and extra text would disturb the layout being measured. I also leave the public surface alone. The scratch test relies on VisibleActionCount being 4 for the hero choice and on a positive SafePanel width at various sizes, and neither is touched. Whether any harness treats warnings as failures still has to be checked, because a very small test size could now produce one.

A test should pin down the counting more than the wording. Changing the root size once should give exactly one layout line after the next quiet frame, and several changes on consecutive frames should also give one, with the right number of rebuilds. A panel too short for the list should give a warning whose overlap matches the missing room, and a tall one an ordinary line. A refused purchase should leave rank and points as they are and write one line.

@@ -47,6 +47,24 @@
         private Rect lastSafe;
         private Vector2 lastSize;
         /// <summary>
+        /// Consecutive rebuilds caused by Update after which a warning is logged, about two
+        /// seconds at 60 frames per second.
+        /// </summary>
+        private const int RebuildLimit = 120;
+        /// <summary>
+        /// Rebuilds in the current run of size changes, with the root size and safe area from
+        /// before the first of them. Update reports the run once it settles.
+        /// </summary>
+        private int layoutRebuilds;
+        private Vector2 sizeBefore;
+        private Rect safeBefore;
+        /// <summary>
+        /// Problems found by the last Build, for LogLayout: how far the list view runs into the
+        /// footer, and the heroes without a portrait.
+        /// </summary>
+        private float listShortfall;
+        private readonly List<string> missingPortraits = new List<string>();
+        /// <summary>
         /// Layout multiplier applied to every pixel size through S and Font. It is never below 1.
         /// </summary>
         private float unit = 1f;
@@ -89,6 +107,7 @@
                 ? EndgameAccount.MaxDepth : 1;
             Active = menu;
             menu.Build();
+            menu.LogLayout("opened");
             return menu;
         }
 
@@ -183,7 +202,12 @@
             // list view gets 820 − 136 − 148 = 536.
             float top = S(32) + titleHeight + introHeight;
             float footerHeight = S(148);
-            float viewHeight = Mathf.Max(S(72), height - top - footerHeight);
+            float listRoom = height - top - footerHeight;
+            float viewHeight = Mathf.Max(S(72), listRoom);
+            // Zero unless the minimum height was forced. A panel of 300 in the example above has
+            // room for 16, so the shortfall is 56.
+            listShortfall = viewHeight - listRoom;
+            missingPortraits.Clear();
             RectTransform view = At(UI.Image(panel, Art.Square, Color.clear, "ActionView", true)
                 .rectTransform, S(16), top, contentWidth, viewHeight);
             // Clips buttons to the view so list items scrolled out of range are hidden.
@@ -251,7 +275,21 @@
                             // If Buy refuses, nothing changes. On success, equipment is
                             // recalculated, the loadout is saved and the overclock screen is shown
                             // again.
-                            if (!EndgameAccount.Buy(game.chosen, stat.id, 1)) return;
+                            if (!EndgameAccount.Buy(game.chosen, stat.id, 1)) {
+                                // Asked again here, since the label shows the reason from the last
+                                // Build. A refusal without a reason means the two disagree.
+                                string refusal = EndgameAccount.Reason(game.chosen, stat.id);
+                                string line = "[EndgamePreviewMenu] Point in " + stat.name +
+                                    " refused for " + game.chosen + " at rank " +
+                                    EndgameAccount.RankOf(game.chosen, stat.id) + " / " +
+                                    (stat.max == 0 ? "no cap" : stat.max.ToString()) + ", " +
+                                    (EndgameAccount.CategoryPoints(stat.category) -
+                                     EndgameAccount.Spent(game.chosen, stat.category)) +
+                                    " category points left: ";
+                                if (refusal.Length > 0) Debug.Log(line + refusal, this);
+                                else Debug.LogWarning(line + "no reason given", this);
+                                return;
+                            }
                             game.hero.RecalculateEquipment(); game.SaveLoadout(true);
                             game.ShowPreviewOverclock();
                         }, contentWidth, y, S(94));
@@ -276,6 +314,8 @@
                     Button button = Add(GameData.Classes[kind].name.ToUpperInvariant() + "\n" + lines[i],
                         () => game.StartEndgamePreview(kind), contentWidth, y, S(86));
                     Sprite portrait = NarrativeCatalog.Portrait(kind);
+                    // Reported by LogLayout, so a run of rebuilds does not repeat the warning.
+                    if (portrait == null) missingPortraits.Add(kind);
                     if (portrait != null) {
                         Image image = UI.Image(button.transform, portrait, Color.white, "HeroPortrait");
                         image.preserveAspect = true;
@@ -409,13 +449,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs the layout made by the last Build in one line. It is a warning if asked for, or if
+        /// that Build found a problem.
+        /// </summary>
+        private void LogLayout(string happened, bool warn = false) {
+            string mode = deadnetSelection ? "Deadnet selection" : overclock ? "Overclock"
+                : choosing ? "Hero choice" : "Test menu";
+            string line = "[EndgamePreviewMenu] " + mode + " " + happened + ": root " + lastSize +
+                ", safe area " + lastSafe + ", unit " + unit.ToString("0.00") +
+                ", panel " + panel.rect.size + ", list view " + scroll.viewport.rect.height +
+                " of " + content.sizeDelta.y + ", actions " + actions.Count;
+            if (listShortfall > 0) line += ", list overlaps footer by " + listShortfall;
+            if (missingPortraits.Count > 0)
+                line += ", no portrait for " + string.Join(", ", missingPortraits);
+            if (warn || listShortfall > 0 || missingPortraits.Count > 0) Debug.LogWarning(line, this);
+            else Debug.Log(line, this);
+        }
+
         private void Update() {
             // Freezes any scroll inertia while input is blocked.
             if (Controls.MobileLandscapeBlocked) { scroll?.StopMovement(); return; }
             // A size or safe-area change rebuilds the layout and skips auto-scrolling on this
             // frame.
             if (lastSize != root.rect.size || lastSafe != Screen.safeArea) {
-                Build(); return;
+                if (layoutRebuilds == 0) { sizeBefore = lastSize; safeBefore = lastSafe; }
+                layoutRebuilds++;
+                Build();
+                // A layout that never settles would otherwise never be reported.
+                if (layoutRebuilds == RebuildLimit)
+                    LogLayout("still resizing after " + layoutRebuilds + " rebuilds in a row", true);
+                return;
+            }
+            // The first frame without a change ends the run, so a resize gives one line.
+            if (layoutRebuilds > 0) {
+                LogLayout("resized from root " + sizeBefore + ", safe area " + safeBefore +
+                          " after " + layoutRebuilds + " rebuild(s)");
+                layoutRebuilds = 0;
             }
             if (!Controls.UsingPhysicalPad || EventSystem.current == null) return;
             GameObject selected = EventSystem.current.currentSelectedGameObject;
